The identification strip can keep showing or holding things the info provider no longer supplies. When the vendor description becomes empty, the old tooltip still appears over the product labels and the device picture. When a picture path becomes empty, the box goes blank but the old image is never released, so its file can stay locked. After Terminate, both picture boxes still refer to images that have already been disposed. Pictures and tooltips should always match the provider's latest report, and both pictures should follow the same rules. Failed loads must still leave the box empty and be logged.

OnInfoChanged is the single place where the strip is brought in line with the provider, so whatever the provider reports last should be all the user sees. For the pictures and the vendor description tips that is only partly true today. Going from one value to another works. Going from a value to nothing leaves something behind, and it is a different something in each case.

The tips are the visible case. The call to vendorDescriptionToolTip.RemoveAll sits inside the branch that runs only when VendorDescription is not empty. Suppose the provider first reports "Pressure transmitter, series A" and then an empty description. On the first report the tips are cleared and set to that text. On the second the whole branch is skipped, so hovering over the product name still shows "Pressure transmitter, series A", which now describes something the strip no longer displays. The comment above the branch even states this outcome, but I see no reason for it that would benefit a user.

The pictures have the quieter case. With a path present, the code disposes the old image, sets the box to null and loads the new bitmap. With a null or empty path it only assigns null to the Image property. The box looks right, but nobody disposes the Bitmap that was in it. A Bitmap built from a file name keeps that file locked until it is disposed, so the device picture file can stay locked until the garbage collector happens to finalize the object.

Terminate has the opposite half of the same problem. It disposes both images but never takes them out of the boxes. If either box is painted again after that, it tries to draw a disposed bitmap, and GDI+ answers with an exception from inside the paint handling. The main operation control does call Terminate on this strip, and whether a repaint can follow depends on how the window is torn down, which still has to be checked. Either way, a box should not point at a dead image.

These slips share a cause. Letting go of a picture is two steps, detaching it and disposing it, and the file spells them out separately for each box and each situation. The device and vendor sections are near copies of each other, and each has one branch that does both steps and one that does half. Terminate then has its own version that does the other half. With that many copies, a missing step is easy to overlook.

So I want one routine that empties a box and one that shows a path in a box, used for both pictures. ClearPicture takes the current image, sets the box to null and only then disposes the image, so the box never refers to something already released. When there is no image it does nothing. ShowPicture always starts by clearing, returns early when the path is null or empty, and otherwise loads the bitmap inside the existing kind of try and catch.

The smaller alternative is to add a Dispose call to each of the two empty-path branches and a null assignment to each half of Terminate. That would fix the symptoms, but it would leave several hand-written copies of the same release sequence, which is how they drifted apart in the first place. Folding them together also makes OnInfoChanged easier to follow, because the picture part becomes two calls that differ only in the box and the provider property.

I also considered loading the new bitmap first and swapping it in only if that succeeds, so that a broken file would leave the old picture on screen. That would be a different promise. Today a failed load leaves the box empty and logs the error, and I think that is right for an identification strip, since showing the previous device's picture beside the new device's texts would mislead. Clearing before loading keeps that behaviour.

Take a concrete sequence for the device box: first "C:\pics\dev1.bmp", then an empty string. Under the present code the first report loads the bitmap, and the second sets Image to null while the bitmap object lives on with its file still held. Under the new code the second report takes the bitmap out of the box, disposes it and returns before any load, so the file is free as soon as OnInfoChanged moves on to the vendor picture.

If the second path is instead "C:\pics\missing.bmp", the outcome is the same as today. The old image is released, the Bitmap constructor throws, the exception goes to LogException with the type name, and the box stays empty. A vendor picture with a good path still loads afterwards, because the catch is inside ShowPicture and each box has its own call. The paths are still read in the same order, device first and then vendor, with the vendor path read only after the device picture has been handled.

For the tips, moving RemoveAll ahead of the check is enough. With "Pressure transmitter, series A" followed by an empty description, the second report now clears every tip and sets none. A non-empty description still ends with the same tips as before, since they are cleared and then set again. RemoveAll affects everything the component holds, but its field comment says it carries only the vendor description, so nothing unrelated should be lost.

In Terminate, the two conditional Dispose blocks become two calls to ClearPicture. Called before Init, they probably find empty boxes and do nothing. Called twice, the second pass finds null rather than disposing the same objects again, which suits the comment just below about Terminate being called twice. The unsubscription that follows is unaffected, and the strip's owner can keep calling Init and Terminate exactly as it does now.

Three comments need to move with the behaviour. The file header says that OnInfoChanged reloads the pictures and texts, and it should also mention the tips and the dropping of what is no longer supplied. The tooltip field's summary should say that it holds nothing while there is no description. The old remark that tips from an earlier call stay in place would be false, so it gives way to one that explains why the clearing comes first.

Tests should drive the strip with a stub provider that raises InfoChanged. One should load a temporary bitmap, report an empty path and then delete the file, which succeeds only if the image was released; it should run for both boxes. Another should report a description and then an empty one, and expect no tip on any of the five controls. A third should call Terminate and check that both boxes have a null Image. A fourth should supply a path that cannot be loaded, and expect an empty box and exactly one logged exception.

@@ -3,7 +3,8 @@
  * name, product name and product id texts. Captions and format strings come from the language
  * service, and the shown values come from an info provider. Init must run first: it stores the
  * collaborators, sets the captions, subscribes to InfoChanged and renders once. OnInfoChanged
- * reloads the pictures and texts each time the provider reports a change. Turning on
+ * reloads the pictures, texts and tooltips each time the provider reports a change, and drops any
+ * picture or tooltip the provider no longer supplies. Turning on
  * OfferAnimationEffect briefly swaps the product id pair for a sponsor link, and the timer tick or
  * a click swaps it back; Terminate releases images and unsubscribes.
  */
@@ -49,7 +50,7 @@
          private System.Windows.Forms.LinkLabel linkLabelSponsor;
          /// <summary>
          /// Holds the vendor description tooltip for the device picture and for the product id and
-         /// product name label pairs.
+         /// product name label pairs; holds no tips while the provider gives no description.
          /// </summary>
          private System.Windows.Forms.ToolTip vendorDescriptionToolTip;
          private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
@@ -123,15 +124,8 @@
 
          internal void Terminate()
          {
-            if ( pictureBoxDevice.Image != null )
-            {
-               pictureBoxDevice.Image.Dispose();
-            }
-
-            if ( pictureBoxVendor.Image != null )
-            {
-               pictureBoxVendor.Image.Dispose();
-            }
+            ClearPicture(pictureBoxDevice);
+            ClearPicture(pictureBoxVendor);
 
             // Guards against Terminate being called before Init or being called twice.
             if (this._infoProvider != null)
@@ -154,58 +148,8 @@
          {
             if (this._infoProvider != null)
             {
-               string imageFilePath = this._infoProvider.DeviceImageFilePath;
-
-               if ( !string.IsNullOrEmpty(imageFilePath) )
-               {
-                  try
-                  {
-                     // The old picture is disposed and cleared before loading, so a failed load
-                     // leaves the box empty and only logs the error.
-                     if (pictureBoxDevice.Image != null)
-                     {
-                        pictureBoxDevice.Image.Dispose();
-                        pictureBoxDevice.Image = null;
-                     }
-
-                     Image newImage = new Bitmap(imageFilePath);
-                     pictureBoxDevice.Image = newImage;
-                  }
-                  catch(Exception e)
-                  {
-                     this._infrastructure.LoggingService.LogException(e,this.GetType().FullName);
-                  }
-               }
-               else
-               {
-                  // A null or empty path clears the picture.
-                  pictureBoxDevice.Image = null;
-               }
-
-               imageFilePath = this._infoProvider.VendorImageFilePath;
-
-               if ( !string.IsNullOrEmpty(imageFilePath) )
-               {
-                  try
-                  {
-                     if (pictureBoxVendor.Image != null)
-                     {
-                        pictureBoxVendor.Image.Dispose();
-                        pictureBoxVendor.Image = null;
-                     }
-
-                     Image newImage = new Bitmap(imageFilePath);
-                     pictureBoxVendor.Image = newImage;
-                  }
-                  catch(Exception e)
-                  {
-                     this._infrastructure.LoggingService.LogException(e,this.GetType().FullName);
-                  }
-               }
-               else
-               {
-                  pictureBoxVendor.Image = null;
-               }
+               this.ShowPicture(pictureBoxDevice, this._infoProvider.DeviceImageFilePath);
+               this.ShowPicture(pictureBoxVendor, this._infoProvider.VendorImageFilePath);
 
                // Indexed by the IdentificationAreaInformationTextType values cast to int, so the
                // array must reach every index used below.
@@ -246,11 +190,12 @@
                }
 
 
-               // RemoveAll clears the earlier tips before the new ones are set. When the
-               // description is empty, tips set by an earlier call stay in place.
+               // The earlier tips are cleared even when there is no new description, so no tip
+               // outlives the text it was made from.
+               vendorDescriptionToolTip.RemoveAll();
+
                if ( !string.IsNullOrEmpty(infoTxt[(int)IdentificationAreaInformationTextType.VendorDescription]) )
                {
-                  vendorDescriptionToolTip.RemoveAll();
                   vendorDescriptionToolTip.SetToolTip( labelLine3Description, infoTxt[(int)IdentificationAreaInformationTextType.VendorDescription] );
                   vendorDescriptionToolTip.SetToolTip( labelLine3Label, infoTxt[(int)IdentificationAreaInformationTextType.VendorDescription] );
                   vendorDescriptionToolTip.SetToolTip( pictureBoxDevice, infoTxt[(int)IdentificationAreaInformationTextType.VendorDescription] );
@@ -320,6 +265,46 @@
                }
             }
             base.Dispose( disposing );
+         }
+
+         /// <summary>
+         /// Replaces the picture in the box with the one at the given path. A null or empty path
+         /// only clears the box.
+         /// </summary>
+         private void ShowPicture(PictureBox pictureBox, string imageFilePath)
+         {
+            // The old picture is released before loading, so a failed load leaves the box empty
+            // and only logs the error.
+            ClearPicture(pictureBox);
+
+            if ( string.IsNullOrEmpty(imageFilePath) )
+            {
+               return;
+            }
+
+            try
+            {
+               pictureBox.Image = new Bitmap(imageFilePath);
+            }
+            catch(Exception e)
+            {
+               this._infrastructure.LoggingService.LogException(e,this.GetType().FullName);
+            }
+         }
+
+         /// <summary>
+         /// Empties the box and releases its picture, which also unlocks the image file.
+         /// </summary>
+         private static void ClearPicture(PictureBox pictureBox)
+         {
+            Image oldImage = pictureBox.Image;
+
+            if (oldImage != null)
+            {
+               // Detached first, so the box never refers to a disposed image.
+               pictureBox.Image = null;
+               oldImage.Dispose();
+            }
          }
 
          #region Component Designer generated code
